When a question is put to the player while another is still on screen, the popup simply switches to the new one. The first caller never hears back, so whatever it was waiting to decide is left hanging. Every asker should get its answer: a later question from someone else should wait and appear once the open one is closed, in the order asked. A follow-up asked from within an answer still appears at once. The same asker asking again should just replace its earlier question, and each shown question should be answered at most once.

The popup is a singleton shared by the whole game, and it remembers exactly one `callback`. `SetQuestion` assigns `callback = function` and rewrites the labels without looking at whether a question is already showing. If one is, its callback is overwritten, and nothing tells the earlier caller that its question has gone.

That matters because the callers are independent of each other. The shop, the inventories, the job screen and the profile buttons all ask through the same instance, and the joystick manager asks too, with its `Control_Info` notices. Those notices probably follow a change of input device rather than a menu click, so they can plausibly arrive while something else is waiting for a yes or no.

Take the shop asking `Inventory_full` with its `Feedback`, and then the mouse notice arriving with `"Ok"`, a null second button and a null callback. Under the present lines the labels change to `Control_Info`, the false button disappears and `callback` becomes null. The player presses Ok, `SendTrue` hides the popup, finds no callback and stops. The shop's `Feedback` is never called with either value.

With the new behaviour the notice goes into `waiting` and the shop's question stays as it is. Pressing Yes closes the popup and calls the shop's `Feedback(true)`. Then `ShowNext` takes the notice out of the list and shows it, and its Ok closes it with nobody to call. Both texts are read and the one caller that wanted an answer has it.

A smaller option is to call the old callback with `false` when a new question arrives. I decide against it because `false` is a real answer here: on some callers the second button is `GUI_Jobs` or `Job_Abbort`, not a neutral cancel. The player would be credited with a choice they never made. Ignoring the newer question is no better, since it only moves the lost answer to the other caller. Waiting is the only outcome that invents nothing.

To wait, a question has to be kept whole, so a small private `Question` class holds the headline, text, button keys, callback and costs. I store the keys as passed and leave `Localization.Get` and the token replacement in `Show`, so a delayed question is worded at the moment it appears. The navigation switching and the opening of the joystick layer also happen only in `Show`, which means a waiting question does not disturb the one on screen.

Some callers may legitimately ask twice. The party inventory uses the same `Feedback` for selling and dropping and reads its active item, so queueing both would ask about an item that has since changed. I therefore treat the callback as the asker's identity. If a sell question with cost 50 is open and the same `Feedback` asks again with 80, the present lines put 80 into `{0}`, and the new lines do the same in place. An older entry of that asker in `waiting` is dropped first, so it cannot turn up again later. Two null callbacks also count as the same asker, which loses no answer because nobody is listening.

The order inside `Answer` needs care. It takes the callback into a local, closes the popup, calls back, and only then looks at the list. The popup is already closed when the callback runs, so a follow-up question asked there is shown immediately, ahead of anything waiting, and `ShowNext` then sees an open question and leaves the rest for later. Calling `ShowNext` before the callback would push the follow-up behind unrelated questions and break up a conversation that works today.

Today `callback` also survives the answer, so a second button event arriving after the popup has closed calls the caller again. Once `current` is cleared on closing, `Answer` has nothing to report in that case and returns. The click sound in `SendTrue` and `SendFalse` still plays, but the answer goes out once.

The worst way for a queue to fail is to believe a question is open when it is not, because then everything waits forever. `IsOpen` therefore asks for both a `current` question and an active game object. If some other code switches the object off directly, the next `SetQuestion` shows its question straight away, as it does now. The freshly instantiated popup is covered as well: it may be active, but `current` is still null, so the first question is not held back.

`Disable` is public, so I keep its meaning of closing without an answer. The hiding and `CloseLayer` move into `Close`, and `Disable` adds a call to `ShowNext`; with nothing waiting the popup is hidden and the layer closed exactly as before. `Answer` uses `Close` directly because it must not bring in the next question before the callback has run. One limit remains: if a callback throws, `ShowNext` is not reached, and the waiting questions appear only after the next question is closed. I accept that rather than changing how exceptions travel.

A test should ask from two different callbacks and check that the first text stays, that the first callback receives its value, and that the second question then appears and answers its own callback. It should also cover the same callback asking twice, a follow-up asked inside a callback while another question waits, `Disable` with one waiting, and a second `SendTrue` with nothing open. Whether `CloseLayer` followed at once by `OpenLayer` behaves well in the joystick manager should be checked in the game, though a follow-up asked from a callback already produces that sequence today.

@@ -1,9 +1,11 @@
 /*
- * Shared yes/no popup with one callback. Instance creates it from the "Question" prefab under the
- * UIRoot on first access. SetQuestion fills the labels, stores the callback and opens the
- * GuiQuestion joystick layer. SendTrue and SendFalse hide the popup and close that layer before
- * calling back, so the callback can open a new question without it being hidden again.
+ * Shared yes/no popup with one callback per question. Instance creates it from the "Question" prefab
+ * under the UIRoot on first access. SetQuestion fills the labels and opens the GuiQuestion joystick
+ * layer, or lets the question wait while another caller's is open. SendTrue and SendFalse hide the
+ * popup and close that layer before calling back, so the callback can open a new question without it
+ * being hidden again. The next waiting question follows after the callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiQuestion : MonoBehaviour {
@@ -26,14 +28,24 @@
 	}
 	
 	/// <summary>
-	/// Gathered once in Awake and switched on again by every SetQuestion, after other navigation
+	/// Gathered once in Awake and switched on again for every question shown, after other navigation
 	/// elements are turned off.
 	/// </summary>
 	private UIKeyNavigation[] buttons;
 	
 	public delegate void GetAnswer(bool answer);
 	
-	private GetAnswer callback;
+	private class Question{
+		public string headline, text, buttonTrue, buttonFalse;
+		public GetAnswer callback;
+		public int costs;
+	}
+	
+	private Question current;
+	private List<Question> waiting = new List<Question>();
+	
+	// The object can also be switched off from outside, then nothing may wait for it.
+	private bool IsOpen{ get{ return current != null && gameObject.activeSelf; } }
 	
 	public UILabel headlineLabel;
 	public UILabel questionLabel;
@@ -51,9 +63,24 @@
 
 	/// <summary>
 	/// costs keeps its default of -1 for plain text; any other value fills {0} of the localized
-	/// text, so 50 replaces {0} with 50.
+	/// text, so 50 replaces {0} with 50. While a question with another function is open, the new one
+	/// waits for its turn. Asking again with the same function replaces the earlier question.
 	/// </summary>
 	public void SetQuestion(string headline, string text, string buttonTrue, string buttonFalse, GetAnswer function, int costs = -1){
+		Question question = new Question{
+			headline = headline, text = text, buttonTrue = buttonTrue, buttonFalse = buttonFalse,
+			callback = function, costs = costs
+		};
+		
+		waiting.RemoveAll(w => w.callback == function);
+		
+		if(IsOpen && current.callback != function)
+			waiting.Add(question);
+		else
+			Show(question);
+	}
+	
+	private void Show(Question question){
 		
 		if(JoystickManager.Instance == null)
 			Debug.LogError("Kein JoystickManager gefunden");
@@ -65,25 +92,25 @@
 		
 		Enable();
 		
-		callback = function;
-		headlineLabel.text = Localization.Get(headline);
-		if(costs == -1)
-			questionLabel.text = StringTokenReplacer.Replace(Localization.Get(text));
+		current = question;
+		headlineLabel.text = Localization.Get(question.headline);
+		if(question.costs == -1)
+			questionLabel.text = StringTokenReplacer.Replace(Localization.Get(question.text));
 		else
-			questionLabel.text = string.Format(StringTokenReplacer.Replace(Localization.Get(text)), costs);
+			questionLabel.text = string.Format(StringTokenReplacer.Replace(Localization.Get(question.text)), question.costs);
 
 		// A null or empty buttonFalse hides the second button, and the grid is repositioned
 		// afterwards so the layout matches.
-		if(!string.IsNullOrEmpty(buttonFalse)){
+		if(!string.IsNullOrEmpty(question.buttonFalse)){
 			bFalse.gameObject.SetActive(true);
-			buttonfalseLabel.text = Localization.Get(buttonFalse);
+			buttonfalseLabel.text = Localization.Get(question.buttonFalse);
 		}else{
 			bFalse.gameObject.SetActive(false);
 		}
 		
 		grid.Reposition();
 		
-		buttontrueLabel.text = Localization.Get(buttonTrue);
+		buttontrueLabel.text = Localization.Get(question.buttonTrue);
 
 		if(JoystickManager.Instance != null)
 			JoystickManager.Instance.OpenLayer(Layer.GuiQuestion);
@@ -93,26 +120,51 @@
 	public void SendFalse(){
         AudioSystem.Instance.StartCoroutine(AudioSystem.Instance.PlayEffect(AudioSystem.SoundFX.guiClick));
 		
-		Disable();
-
-		if(callback != null)
-			callback(false);
+		Answer(false);
 	}
 	
 	public void SendTrue(){
         AudioSystem.Instance.StartCoroutine(AudioSystem.Instance.PlayEffect(AudioSystem.SoundFX.guiClick));
 		
-		Disable();
-		
-		if(callback != null)
-			callback(true);
+		Answer(true);
 	}
 
 	public void Enable(){
 		gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Closes the open question without an answer and shows the next waiting one.
+	/// </summary>
 	public void Disable(){
+		Close();
+		ShowNext();
+	}
+	
+	private void Answer(bool answer){
+		if(current == null)
+			return;
+		
+		GetAnswer callback = current.callback;
+		Close();
+		
+		if(callback != null)
+			callback(answer);
+		
+		// A question opened by the callback goes first, the waiting ones follow after it.
+		ShowNext();
+	}
+	
+	private void ShowNext(){
+		if(!IsOpen && waiting.Count > 0){
+			Question next = waiting[0];
+			waiting.RemoveAt(0);
+			Show(next);
+		}
+	}
+	
+	private void Close(){
+		current = null;
 		gameObject.SetActive(false);
 		if(JoystickManager.Instance != null)
 			JoystickManager.Instance.CloseLayer(Layer.GuiQuestion);
